The assistant's memory can be filled and read, but nothing stored there can be taken out again. A description of a node type that no longer exists, an example that turned out to be wrong, or an outdated list of available nodes stays until someone deletes it on the server by hand. We want callers to be able to remove a single stored node description, brief description, example or available-nodes list, identified the same way it is stored, and to learn whether anything was there. Removing something absent should not be an error. Existing reads and writes must behave as they do now.

The service covers two halves of a document's life. It reads single documents, with a 404 turned into null, and it writes them with refresh=true so that the next search sees them. There is no third half. The header comment sums up the traffic as HEAD, GET, PUT and search requests, and no public member ever asks the server to forget something.

For descriptions that is only partly covered by overwriting. AddNodeDescription puts the document at description.NodeType, so a better text for the same type replaces the old one, but a type that has been renamed or dropped keeps its entry. The code that generates descriptions asks IsNodeDescriptionExists or IsNodeBriefDescriptionExists before it adds anything, so it probably skips types that already have a document. Getting one type described afresh therefore needs a way to make it count as absent again.

Examples are the worse case, because their id is derived from their own description through GetHash. If the wording of an example is corrected, the corrected one lands under a different id and the faulty one stays beside it, where GetExamples can still return it. Overwriting cannot help there: a new document only replaces one with identical description text. The available-nodes lists sit in between. Their id is built from kind, GDS, scheme type and audience, so a list for a combination that is no longer wanted just remains.

I want one private DeleteDocument next to PutDocument, taking an index and an id, and four thin public members that compute the id exactly as the matching Add member does. Deleting by query on node type would be an alternative for examples, but it would take out every example of a type when only one is wrong, and it relies on text matching where an exact id is at hand. Writing an empty document over the old one would be no better, since the entry would still exist and a reader would have to learn a special case. A plain delete by id keeps to the addressing the class already uses.

Each remover returns a bool. A 404 gives false, whether the document or the whole index is missing, because for the caller both mean that nothing was stored. Any other error status still throws from EnsureSuccessStatusCode, so a failing server is not mistaken for an empty one. A success status gives true. The request passes refresh=true like the writes; without it a removed example could still turn up in a search made straight afterwards. The id goes through Uri.EscapeDataString, which matters for the available-nodes ids and for any node type containing a slash.

Take a stored description for "SendEmailStep". At present a caller can only put another description at that id. With the new member, RemoveNodeDescription("SendEmailStep") deletes that document and returns true, and calling it a second time gets a 404 and returns false. For an example described as "Mail the invoice", RemoveExample("Mail the invoice") deletes the document at the hash of exactly that text. Passing "Mail the invoice." with a full stop hashes to another id, so it returns false and leaves the stored example alone. That strictness is right, because the description is the example's identity here.

For the available-nodes lists the audience flag is part of the id, printed as True or False. Removing the list for users of a scheme type must leave the other audience's list in place, so the remover takes all four parts as separate arguments and not just the scheme type. I keep it synchronous like AddSchemeAvailableNodes. The header comment has to mention DELETE and the 404 rule for removals, otherwise its account of the requests becomes false.

Tests should pin down that each kind of document is gone after removal and that the call returns true, that a repeated removal returns false without throwing, and that removal against an index that was never created also returns false. One more should add two examples of the same type, remove one, and check that GetExamples immediately returns only the other. For the lists, removing the True variant should leave the False variant readable.

@@ -1,7 +1,8 @@
 /*
- * Maps each public member to one HEAD, GET, PUT or search request on one of four fixed indexes.
- * Single reads go through GetDocument, which turns a 404 or a found=false answer into null. Writes
- * go through PutDocument, or AddNodeExampleAsync for examples, and both pass refresh=true. Every
+ * Maps each public member to one HEAD, GET, PUT, DELETE or search request on one of four fixed
+ * indexes. Single reads go through GetDocument, which turns a 404 or a found=false answer into
+ * null. Writes go through PutDocument, or AddNodeExampleAsync for examples, and removals through
+ * DeleteDocument, which turns a 404 into false; all of them pass refresh=true. Every
  * call except AddNodeExampleAsync is synchronous and blocks on HttpClient.Send. Indexes are
  * created only when a caller invokes one of the Ensure...IndexExists methods.
  */
@@ -108,6 +109,16 @@
         public void AddNodeDescription(NodeDescription description) =>
             PutDocument(DescriptionIndex, description.NodeType, description);
 
+        /// <summary>
+        /// Returns false when no brief description is stored for the node type. After a removal the
+        /// type counts as absent again.
+        /// </summary>
+        public bool RemoveNodeBriefDescription(string nodeType) =>
+            DeleteDocument(BriefDescriptionIndex, nodeType);
+
+        public bool RemoveNodeDescription(string nodeType) =>
+            DeleteDocument(DescriptionIndex, nodeType);
+
         #endregion
 
         #region Examples
@@ -131,6 +142,13 @@
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Removes the example with exactly this description; false when none is stored. An example
+        /// whose description was reworded has a new id, so the old wording must be removed separately.
+        /// </summary>
+        public bool RemoveExample(string description) =>
+            DeleteDocument(ExampleIndex, GetHash(description));
 
         /// <summary>
         /// Up to maxCount examples of the node type; an empty list when there are none or the index
@@ -191,6 +209,15 @@
         }
 
         /// <summary>
+        /// Removes the list of this one audience only; false when none is stored.
+        /// </summary>
+        public bool RemoveSchemeAvailableNodes(NodeKind nodeKind, GdsEnum gds, string schemeType, bool forUsers)
+        {
+            return DeleteDocument(SchemeAvailableNodesIndex,
+                GetSchemeAvailableNodesId(nodeKind, gds, schemeType, forUsers));
+        }
+
+        /// <summary>
         /// Enum values print as member names and the bool prints as True or False. For example,
         /// scheme type "Booking" for users gives "&lt;kind&gt;|&lt;gds&gt;|Booking|True".
         /// </summary>
@@ -236,6 +263,21 @@
         }
 
         /// <summary>
+        /// Deletes the document at that id; false when there was none. With refresh=true, the next
+        /// search no longer sees it.
+        /// </summary>
+        private bool DeleteDocument(string index, string id)
+        {
+            using var response = _httpClient.Send(
+                new HttpRequestMessage(HttpMethod.Delete, $"{index}/_doc/{Uri.EscapeDataString(id)}?refresh=true"));
+            // A missing document or a missing index both mean there is nothing to remove
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return false;
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+
+        /// <summary>
         /// Serializes by the document's runtime type, so every property of the concrete object is
         /// written, not only those of object.
         /// </summary>
